When a user confirms or cancels the file picker, the caller's result callback is the natural place to set up the next step, such as opening a second picker from the same object or changing the window's keyboard setting. Today that work is undone as soon as the callback returns: the new picker vanishes although starting it succeeded, and the keyboard setting is overwritten. Whatever the callback sets up must survive. The window's earlier keyboard setting should also be back in force before the callback runs for Ok and Cancel. Selected events should behave as they do now.

GetFileFinishedCB handles Cancel and Ok in the same way: it calls RemoveCollection, hands _getFile and the result to _afterFileChosenCb, and then calls Stop. That last call is unconditional. It assumes that the object is still in the state it was in before the callback, yet the callback is caller code and can do anything with this object, including starting it again.

StartGetFile begins with its own Stop, so it is built to be called while an earlier picker is still around, and the program does use one object for two starts in a row without a Stop in between. From inside the callback the same thing happens: the finished picker is torn down, a new GetFile is created, and the new window goes up. Then control returns to GetFileFinishedCB, whose trailing Stop knows nothing of this and takes down the picker that has only just opened. The caller gets true from StartGetFile and then sees no picker.

Take a picker that reports Ok to a callback which calls StartGetFile with the title "Second". Under the present lines the start succeeds, the callback returns, and Stop removes the collection, restores the keyboard, frees the second GetFile and clears the flags, so IsOn gives false. With the new lines, FinishPicker holds the first GetFile in a local, finds a different one in _getFile after the callback, and leaves it alone. IsOn gives true and the second picker waits for the user. DecksCC returns early while IsOn is true, so that answer matters to real callers.

The keyboard has the same flaw in a smaller form. The saved setting in _mwinSaveInputWasOn is only put back by Stop, so during the callback keyboard input is still off even though the window has been taken down, and afterwards the saved value is written over whatever the callback chose. Suppose the saved value is 1 and the callback calls AllowKeyboardInput(false) for a view of its own. Today the trailing Stop sets it to true. With the new order the setting is true when the callback begins, the saved value is already -1, and the false stays.

To get that order I move the restoring part of Stop into RestoreKeyboardInput, which sets the saved value to -1 after using it. FinishPicker calls it before the callback, and a later Stop finds nothing to restore. Stop itself keeps its sequence: collection, keyboard, GetFile, flags. A direct Stop from outside therefore does what it does now.

The simplest alternative is to call the whole of Stop before the callback. I reject it because Stop frees the GetFile, and the delegate promises that the caller can read the chosen name from the object it receives. Copying the name out first does not help either, since the delegate passes the GetFile and not a string. The GetFile has to outlive the callback in the ordinary case, so the teardown stays split around it.

For the check after the callback, I consider testing _isOn, but comparing the GetFile reference is more exact. It answers the real question, whether the picker that reported is still the one held here. If the callback calls Stop itself, the reference is gone and there is nothing more to do. If it tries StartGetFile with a null MWin, that call returns false before reaching its Stop, so _getFile is still the finished one and the trailing Stop still cleans it up. If a later start fails after the old picker is stopped, the references differ, and I expect the failing start to have cleaned up after itself.

One limit remains. A callback that starts the next picker frees the GetFile it was handed, because StartGetFile stops the previous one. It has to read the name or the last directory first. Keeping the old object alive longer would mean tracking two of them at once, and I do not think that is worth it, so I state the rule on the delegate where callers look for it. The other comments that place the restore only in Stop, or the whole teardown after the callback, also need correcting.

Selected keeps its own branch and its exact call: the picker is still on screen, so neither the keyboard nor the GetFile may be touched there. Cancel and Ok share one path, since they differ only in the result they pass on. Any other result value is still ignored.

A test should finish a picker with Ok from a callback that starts another on the same object, then check that IsOn is true and that the collection with the id "GetFileWin" is on the desktop. The same is worth doing for Cancel. A second case should check that keyboard input is allowed inside the callback when it was allowed before the start, and that a value set there holds afterwards. A third should check that a callback that does nothing still leaves the object off. How a test makes GetFile report Ok still has to be checked.

@@ -4,7 +4,8 @@
  * needed, adds the collection, creates a GetFile, wires it to the controller's widgets, configures
  * it and starts it, then turns off the MWin's keyboard input. The owner must call Tick each frame,
  * which forwards to GetFile. GetFile reports through a static callback that finds this instance by
- * its user data. Cancel and Ok tear everything down after the caller's callback has run, while
+ * its user data. Cancel and Ok remove the window and restore keyboard input before the caller's
+ * callback and free GetFile after it, unless the callback has already started another picker here.
  * Selected only passes the event on.
  */
 using System;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Receives the GetFile itself, so the caller can read the chosen name from it before Stop
-        /// frees it.
+        /// frees it. For Cancel and Ok the window is already gone and keyboard input is restored, so
+        /// the callback may call StartGetFile again. That call frees the GetFile received here, so
+        /// read everything needed from it first.
         /// </summary>
         public delegate void GFW_AFTER_FILE_CHOSEN_CB(GetFile gf, GetFile.Result result);
         Program _mainProgram;
@@ -29,7 +32,8 @@
         GFW_AFTER_FILE_CHOSEN_CB _afterFileChosenCb;
         /// <summary>
         /// -1 means no keyboard state is saved; 0 or 1 is the MWin's keyboard-input setting from
-        /// before the picker started, and Stop puts it back.
+        /// before the picker started. RestoreKeyboardInput puts it back, either when the picker
+        /// finishes or from Stop.
         /// </summary>
         sbyte _mwinSaveInputWasOn;
         GetFileWinCC _cc;
@@ -52,6 +56,8 @@
         {
             if (mwinP == null) { Log.Error("No mwinp"); return false; }
             // Tears down any picker still running, on its own host MWin, before the new one is taken.
+            // When called from the caller's callback, this also frees the picker that just reported;
+            // FinishPicker then sees that _getFile has changed and leaves the new picker alone.
             Stop();
             _mwinP = mwinP;
             // The flag records whether this class turned the MWin on, so that RemoveCollection
@@ -102,7 +108,16 @@
         /// The order is: remove the collection, restore keyboard input, free GetFile, then clear
         /// the flags.
         /// </summary>
-        public void Stop() { RemoveCollection(); if (_mwinP != null && _mwinSaveInputWasOn >= 0) _mwinP.AllowKeyboardInput(_mwinSaveInputWasOn == 1); _mwinSaveInputWasOn = -1; FreeMemory(); ResetVars(false); }
+        public void Stop() { RemoveCollection(); RestoreKeyboardInput(); FreeMemory(); ResetVars(false); }
+        /// <summary>
+        /// Puts the saved setting back only once, so a later Stop cannot overwrite what the caller
+        /// has chosen since.
+        /// </summary>
+        void RestoreKeyboardInput()
+        {
+            if (_mwinP != null && _mwinSaveInputWasOn >= 0) _mwinP.AllowKeyboardInput(_mwinSaveInputWasOn == 1);
+            _mwinSaveInputWasOn = -1;
+        }
         void RemoveCollection()
         {
             if (_isOn)
@@ -132,25 +147,31 @@
 
         void GetFileFinishedCB(GetFile.Result result)
         {
-            // For Cancel and Ok, the window is removed before the caller's callback and GetFile is
-            // freed after it, so the callback can still read the result from _getFile.
-            if (result == GetFile.Result.Cancel)
+            if (result == GetFile.Result.Cancel || result == GetFile.Result.Ok)
             {
-                RemoveCollection();
-                if (_afterFileChosenCb != null) _afterFileChosenCb(_getFile, GetFile.Result.Cancel);
-                Stop();
+                FinishPicker(result);
             }
             else if (result == GetFile.Result.Selected)
             {
                 // A selection that is not final leaves the picker on screen and running.
                 if (_afterFileChosenCb != null) _afterFileChosenCb(_getFile, GetFile.Result.Selected);
             }
-            else if (result == GetFile.Result.Ok)
-            {
-                RemoveCollection();
-                if (_afterFileChosenCb != null) _afterFileChosenCb(_getFile, GetFile.Result.Ok);
-                Stop();
-            }
+        }
+
+        /// <summary>
+        /// Ends the picker for Cancel and Ok. The window and the keyboard setting are dealt with
+        /// before the caller's callback, and GetFile is freed after it, so the callback can still
+        /// read the result.
+        /// </summary>
+        void FinishPicker(GetFile.Result result)
+        {
+            GetFile finished = _getFile;
+            RemoveCollection();
+            RestoreKeyboardInput();
+            if (_afterFileChosenCb != null) _afterFileChosenCb(finished, result);
+            // The callback may have stopped this picker or started another one. Only the picker
+            // that reported is torn down here.
+            if (_getFile == finished) Stop();
         }
 
         bool AllocMemory()
